When the driver snapshot taken around a vendor tool run fails, the cause is lost: the WMI error is swallowed, and the later comparison just gives -1 without saying which snapshot was missing. A successful comparison gives only a number, so nobody can tell which devices it counted. We want diagnostic output that explains a failed snapshot, an impossible comparison and every counted device. Returned values must stay exactly as they are today.

DriverVersions wraps its whole WMI query in a bare catch that returns null. Access denied, a broken repository and a stopped service all end up as the same null, and the exception is gone. ChangedDrivers then folds a null on either side into -1, so the second step also hides which of the two snapshots was missing. Even when everything works, the result is a bare count with no trace of the devices behind it.

The main window takes one snapshot before an install and one after, each on a worker task, and passes both to ChangedDrivers. It relies on null and -1 as they stand, so I don't want to throw or change a return type to carry the reason. The information should leave by a side channel. I use Trace from System.Diagnostics: it is in the standard library, needs no new dependency, and lets the application decide where output goes. Whether the program already attaches a trace listener still has to be checked; without one, the messages probably reach only a debugger or a system debug viewer.

In DriverVersions the catch now names the exception and traces it in full as a warning, along with how many devices had been collected before the failure. That number separates a query that never started from one that broke halfway through enumeration. Rows with a blank DeviceID are skipped silently today; I keep skipping them but count them, and the count appears in the summary of a successful snapshot. That summary comes after the try block, so the failure warning covers only the query and its enumeration.

ChangedDrivers counts with a LINQ predicate, which is an awkward place to emit messages from, so I turn it into a plain loop. The rule is unchanged: a device counts if its key is absent from the earlier snapshot or its value differs ignoring case. TryGetValue goes through the same dictionary and comparer as the ContainsKey and indexer pair, so matching is the same. Removed devices are still ignored, as the loop only walks the later snapshot.

Take a before snapshot with PCI\A at "1.0|oem1.inf" and an after snapshot with PCI\A at "1.1|oem2.inf" plus USB\B at "2.0|oem3.inf". Today the result is 2 and nothing else. With the change it is still 2, but the trace shows PCI\A going from the old value to the new one, USB\B marked as (new), and a closing line saying 2 of 2 devices changed. With a null before snapshot and a valid after one, the result stays -1, and a warning reports before as missing and after as ok.

A test should pin the return values first: -1 for a null on either side, 0 for snapshots differing only in case, 2 for the example above, and 0 when a device merely disappears. With a listener attached, it can then check that each counted device produces one message and that a missing snapshot is named on the correct side.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Management;
 using Microsoft.Win32;
@@ -25,12 +26,39 @@
   /// Keys are device IDs, case-insensitive; the value joins version and INF name so a change to
   /// either counts. Any WMI failure returns null.
   /// </summary>
-  public static Dictionary<string,string> DriverVersions(){var r=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);try{using(var s=new ManagementObjectSearcher("SELECT DeviceID,DriverVersion,InfName FROM Win32_PnPSignedDriver"))foreach(ManagementObject o in s.Get()){string id=Convert.ToString(o["DeviceID"]);if(string.IsNullOrWhiteSpace(id))continue;r[id]=Convert.ToString(o["DriverVersion"])+"|"+Convert.ToString(o["InfName"]);}return r;}catch{return null;}}
+  public static Dictionary<string,string> DriverVersions(){
+   var r=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);int skipped=0;
+   try{
+    using(var s=new ManagementObjectSearcher("SELECT DeviceID,DriverVersion,InfName FROM Win32_PnPSignedDriver"))foreach(ManagementObject o in s.Get()){
+     string id=Convert.ToString(o["DeviceID"]);if(string.IsNullOrWhiteSpace(id)){skipped++;continue;}
+     r[id]=Convert.ToString(o["DriverVersion"])+"|"+Convert.ToString(o["InfName"]);
+    }
+   }catch(Exception ex){
+    Trace.TraceWarning("DriverVersions: WMI snapshot failed after {0} devices: {1}",r.Count,ex);
+    return null;
+   }
+   Trace.TraceInformation("DriverVersions: {0} devices, {1} rows without DeviceID skipped",r.Count,skipped);
+   return r;
+  }
   /// <summary>
   /// Returns -1 if either snapshot is null; otherwise one new device plus one upgraded gives 2, and
   /// removed devices are not counted.
   /// </summary>
-  public static int ChangedDrivers(Dictionary<string,string> before,Dictionary<string,string> after){return before==null||after==null?-1:after.Count(x=>!before.ContainsKey(x.Key)||!string.Equals(before[x.Key],x.Value,StringComparison.OrdinalIgnoreCase));}
+  public static int ChangedDrivers(Dictionary<string,string> before,Dictionary<string,string> after){
+   if(before==null||after==null){
+    Trace.TraceWarning("ChangedDrivers: cannot compare snapshots (before: {0}, after: {1})",before==null?"missing":"ok",after==null?"missing":"ok");
+    return -1;
+   }
+   int changed=0;
+   foreach(var x in after){
+    string old;bool known=before.TryGetValue(x.Key,out old);
+    if(known&&string.Equals(old,x.Value,StringComparison.OrdinalIgnoreCase))continue;
+    changed++;
+    Trace.TraceInformation("ChangedDrivers: {0}: {1} -> {2}",x.Key,known?old:"(new)",x.Value);
+   }
+   Trace.TraceInformation("ChangedDrivers: {0} of {1} devices changed",changed,after.Count);
+   return changed;
+  }
   sealed class TemporaryLenovoPolicy:IDisposable{
    readonly RegistryKey key;readonly object previous;readonly bool existed;readonly RegistryValueKind kind;
    /// <summary>
